The progress handlers on the work page do more work than they need to on every report. Each import report sets the bar's range again and rewrites the bar value and the label. Each upload report rewrites the value and the label too. This happens even when nothing visible has changed. Workers that report often, such as once per file, make the UI thread do this redundant control work again and again. Reports that change nothing on screen should cost almost nothing. What the bar and label show must stay exactly as it is today.

Today `importWorker_ProgressChanged` runs once for every report the import worker posts back to the UI thread. Each time it assigns `progressBar.Minimum = 0` and `progressBar.Maximum = 100`. It then assigns `progressBar.Value = e.ProgressPercentage / 2` and `progressLabel.Content = prog.ProgressText`. `uploadWorker_ProgressChanged` does the same for the value and the label. These are all dependency property writes. Each bar write boxes its double value, and on a `RangeBase` the range writes also coerce `Value` again. A write that does change something also invalidates layout and render. Report handlers are the hot path of this page, because a worker that reports per item posts as many of them as there are items.

Much of that work has no effect. The range never changes, yet it is set on every import report. Integer division by two means two neighbouring percentages give the same bar value, and the text is often the same across many reports. For example, import reports of 80 and then 81 with the same text both produce a bar value of 40. Today that pair costs eight property writes. It should cost two at most, and none at all for the second report.

The fix has two parts. First, set the range once in `BeginWork`. That is safe for the same reason the method's comment already gives for storing the fields after `RunWorkerAsync`. Completion and progress events are posted back to the calling thread's context, so no report can be handled before `BeginWork` returns. Second, route every bar value and label write through two small private helpers. Each helper remembers what it last put on screen and returns early when asked to show the same thing again.

I considered comparing against the controls themselves, that is, reading `progressBar.Value` and `progressLabel.Content` before writing. That still means a dependency property read and a double or object comparison on every report. Plain fields are cheaper and keep the check in one place. Throttling by time was another option, but it would delay or drop visible text. The task is to keep the screen identical, so only true no-op writes are skipped.

Caching brings one hazard: any write that goes around the cache leaves it stale. The completed handler for the import sets the label to "Removing old pngs..." before the upload starts. If that write went straight to the control, the cache would still hold the last import text. An upload report with the same text would then be skipped, and "Removing old pngs..." would stay on screen. So that write also goes through the text helper. Nothing else about the completed handler changes.

Null text needs care as well. If the cache started as null with no other marker, a first report whose `ProgressText` is null would be skipped. The label would keep its initial content instead of being cleared, as it is today. A separate flag records whether any text has been shown yet. The cached bar value starts at -1, which no report maps to under this arithmetic for percentages of 0 and up, so the first real value is always written. `BeginWork` resets both caches, so a page that is started again does not trust values from an earlier run.

With the new code, an import report of 80 with the text "Importing a" gives one value write (40) and one label write. A following report of 81 with the same text gives 40 and the same text, so it writes nothing. An upload report of 60 still produces `50 + 60 / 2 = 80`, exactly as the comment in that handler says. The range is 0 to 100 from the moment the work begins, as before. The first report used to set it anyway, and nothing reads the bar earlier.

A test should pin down several things. Repeated identical reports leave the bar and label unchanged and cause no further writes. A change in only the text, or only the value, updates just that control. A null first text still clears the label. The "Removing old pngs..." text is replaced by an upload report even when that report repeats the last import text. Error handling, `WorkDone`, `Error` and the Done button are untouched.

@@ -31,6 +31,12 @@
         ImportPaths _importPaths;
         LoginInformation _loginInfo;
 
+        // What the bar and label currently show, so that repeated reports with the same value or
+        // text do not write to the controls again.
+        int _shownBarValue = -1;
+        string _shownProgressText;
+        bool _progressTextShown;
+
         public System.Windows.Input.ICommand NextPage { get; private set; }
 
         public DoWorkPage()
@@ -63,18 +69,46 @@
 
             _importPaths = importPaths;
             _loginInfo = loginInfo;
+
+            // The range never changes, so it is set once here instead of on every report.
+            progressBar.Minimum = 0;
+            progressBar.Maximum = 100;
+            _shownBarValue = -1;
+            _shownProgressText = null;
+            _progressTextShown = false;
+        }
+
+        private void ShowBarValue(int value)
+        {
+            if (value == _shownBarValue)
+            {
+                return;
+            }
+
+            _shownBarValue = value;
+            progressBar.Value = value;
+        }
+
+        private void ShowProgressText(string text)
+        {
+            if (_progressTextShown && text == _shownProgressText)
+            {
+                return;
+            }
+
+            _progressTextShown = true;
+            _shownProgressText = text;
+            progressLabel.Content = text;
         }
 
         private void importWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             var prog = (ImportProgress)e.UserState;
 
-            progressBar.Minimum = 0;
-            progressBar.Maximum = 100;
             // The import fills the first half of the bar, e.g. 80 percent import gives a value of
             // 40.
-            progressBar.Value = e.ProgressPercentage / 2;
-            progressLabel.Content = prog.ProgressText;
+            ShowBarValue(e.ProgressPercentage / 2);
+            ShowProgressText(prog.ProgressText);
         }
 
         private void importWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -91,7 +125,7 @@
                 return;
             }
 
-            progressLabel.Content = "Removing old pngs...";
+            ShowProgressText("Removing old pngs...");
 
             var worker = new FtpUploadWorker();
 
@@ -117,9 +151,9 @@
             var prog = e.UserState as FtpProgress;
 
             // The upload fills the second half, e.g. 60 percent upload gives 50 + 30 = 80.
-            progressBar.Value = 50 + e.ProgressPercentage / 2;
+            ShowBarValue(50 + e.ProgressPercentage / 2);
 
-            progressLabel.Content = prog.ProgressText;
+            ShowProgressText(prog.ProgressText);
         }
 
         private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
